The team PVE lobby lists rooms in whatever order the server data gives. A room with every seat taken looks like any other until the player presses join and is refused. A room for a level above the player's own can be pressed too, and the request is simply sent, although the level strip treats that level as locked. Show enterable rooms first, then full ones, then those above the player's level, keeping the existing order within each group. Mark rooms that cannot be entered, and make pressing join on a too-high room show the locked-level tip instead of sending a request, even when it is also full.

The room list is filled in InitRoomList by copying whatever TeamPveRoomList returns, and nothing between that copy and the Count check looks at the rooms themselves. Position therefore says nothing about whether a room is any use to this player. With a handful of rows on screen, a run of full rooms at the top hides the ones that matter.

The information needed is already at hand. MSGAddRoomItem compares room.MemberList.Count with teamcl.MaxPlayerNum and answers a full room with the TeamChallenge00120 tip. That happens only after the press, though. The row drawn by InitRoomItem picks its background from advanceID alone, and always writes the level text in 846342, so a full room and an empty one get the same treatment there.

The level rule has a bigger gap. In the level strip, InitBoosItem tests level.RequiredLevel against playerProxy.level, writes the limit in ff1515, routes the click to MSGNoBossID and switches on a shade. The room list has no counterpart: the join handler checks seats only, so a press on a room for a locked level goes on to send the join. The server probably refuses it, but the player gets no hint beforehand, and two halves of one window disagree about what is locked.

I want one answer to the question of whether the player can enter a room, used by the ordering, the drawing and the click. That is a private three-valued state, RoomJoinState, with Open, Full and Locked, and a method that works it out from the room. If each of the three places kept its own comparison, a row could be drawn as open and then refused, which is the very confusion I am trying to remove.

The level comparison itself moves into IsLevelLocked, and the strip calls it as well. The expression is the same strict greater-than, so a player of level 20 still sees a level requiring 20 as unlocked and one requiring 21 as locked. The local playerProxy in InitBoosItem has no other job once the test moves, so it goes too.

When a room is both full and too high, I let Locked win. A seat may free up in a minute, but a free seat does not help someone who is under the level, so the lasting reason is the more useful one to show. This does change one existing answer: such a room gets the full-room tip today and will get TeamChallenge00061 instead. I take that to be the text MSGNoBossID gives for a locked level in the strip, which is worth confirming when the change is read.

For the ordering I considered List.Sort with a comparison on the state. It is not a stable sort, so rooms in the same group could swap places between refreshes for no visible reason. LINQ's OrderBy is stable, but it needs a new import and a sort keyed on a value type, which older ahead-of-time Unity builds are known to dislike. Three lists filled in one pass and joined at the end keep the incoming order within each group and are plain to read.

Take a player of level 20 and three rooms in this order: A with 4 of 4 seats and required level 10, B with 2 of 4 and required level 30, C with 1 of 4 and required level 10. Today roomList is A, B, C. With the grouping, C is Open, A is Full and B is Locked, so roomList becomes C, A, B. Pressing join on B sends a request today; afterwards it shows the locked tip and returns. Pressing A gives TeamChallenge00120 both before and after.

I order the rooms and do not filter them. Dropping full rooms would make the list shorter than what the lobby holds, and a list made up only of full rooms would come out empty and fail the Count check, as if nobody were playing. Grouping leaves the count untouched, so an empty list stays empty and a non-empty one stays non-empty. The join handler looks a room up by RoomID and not by row number, so moving rows cannot make a press hit the wrong room.

For the marking I stay with widgets the row already has. Dimming the BG sprite to half alpha covers both kinds of closed room, and the level text turns ff1515 for a locked one, matching the strip. I would rather not turn off the join button's collider: the press is what produces the explanation, and a dead button would give none.

Rows are reused, so a mark must never outlive the room it was drawn for. InitRoomItem will assign bG.color at the start of that section, either white or the advance tint, and both carry full alpha. Only then is the alpha lowered if the state calls for it. A row that showed a full room and next shows an open one therefore returns to full strength with no separate reset.

The level text is built by three nearly identical Format calls today: one for a resolved advance item, one for an item that is not found, and one for no advanceID. Adding a colour choice to each would triple the chance of a slip. I keep an advanceName that starts as string.Empty and is filled with the bracketed item name only when the item resolves, and build the text once. For an open room with no advance item the result is still the bold 846342 string with an empty first argument to TeamChallenge00093, exactly as now.

Two cases have to keep sending the join. If the pressed room is no longer in roomList, Find returns null and I treat the state as Open. If the level table has no entry for bossid, the present handler skips the seat check, so the state method returns Open there too. The handler also works the state out afresh at the press, so if the room object has gained a member since it was drawn, the answer follows the current MemberList even though the row stays put until the next rebuild. The lobby window already calls Init, RefreshRoomList and RefreshBoss, and none of those signatures change.

Tests should pin the grouping with the A, B, C input above, and with two open rooms on either side of a full one to show that their relative order survives. They should cover required level equal to the player's level as Open, full and too high as Locked, and an unknown bossid as Open. On the click side, a Locked and a Full room must each give their own tip with no join sent, while an Open room and an unlisted one must still send it. A reused row going from Full to Open should end with background alpha 1.

@@ -41,10 +41,20 @@
     /// </summary>
     private int index;// 通关点的id
     /// <summary>
-    /// Rebuilt by every InitRoomList call; InitRoomItem reads it by wrap position and
-    /// MSGAddRoomItem searches it for the clicked room.
+    /// Rebuilt by every InitRoomList call, grouped by RoomJoinState so that rooms the player can
+    /// enter come first; InitRoomItem reads it by wrap position and MSGAddRoomItem searches it for
+    /// the clicked room.
     /// </summary>
     private List<TeamPVERoom> roomList; //房间列表
+    /// <summary>
+    /// Whether the local player can enter a room. The values stand in the order in which the room
+    /// list shows the groups.
+    /// </summary>
+    private enum RoomJoinState {
+        Open,   // 可以加入
+        Full,   // 人数已满
+        Locked  // 等级不足
+    }
     private Transform addRoomBtn;
     private UILabel refirttime;
 
@@ -229,9 +239,10 @@
     }
     // 刷新房间
     private void InitRoomList() {
-        // Takes a fresh list from the lobby; with no rooms the wrap's parent panel is hidden and
-        // the empty-room sprite is shown instead.
-        roomList = new List<TeamPVERoom>(challenge.getRoomLobby.TeamPveRoomList());
+        // Takes a fresh list from the lobby and moves the rooms the player can enter to the front;
+        // with no rooms the wrap's parent panel is hidden and the empty-room sprite is shown
+        // instead.
+        roomList = SortRoomsByJoinState(new List<TeamPVERoom>(challenge.getRoomLobby.TeamPveRoomList()));
         if (roomList.Count > 0) {
             nullPlayer.gameObject.SetActive(false);
             roomWrap.transform.parent.gameObject.SetActive(true);
@@ -262,6 +273,53 @@
         Game.GetAudioManager().PlayUIAudio(1001);
         // Opens the create-room window, passing the current lobby type.
         Game.GetUIManager().OpenWnd(TeamEstablishRoomWnd.NAME, false, false, challenge.getRoomLobby.GetLobbyType);
+    }
+    // 关卡等级是否高于玩家等级
+    private bool IsLevelLocked(TeamChallengeLevel level) {
+        PlayerProxy playerProxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
+        return level.RequiredLevel > playerProxy.level;
+    }
+    // 房间能否加入
+    private RoomJoinState GetRoomJoinState(TeamPVERoom room) {
+        TeamChallengeLevel teamcl = DBStore.instance.getTeamChallengeLevel((int)room.RoomSummary.bossid);
+        // Without level data neither rule can be checked, so the room counts as open and the
+        // server decides.
+        if (teamcl == null) {
+            return RoomJoinState.Open;
+        }
+        // Locked is tested first: a seat may become free, but that does not help a player who is
+        // below the required level.
+        if (IsLevelLocked(teamcl)) {
+            return RoomJoinState.Locked;
+        }
+        if (room.MemberList.Count >= teamcl.MaxPlayerNum) {
+            return RoomJoinState.Full;
+        }
+        return RoomJoinState.Open;
+    }
+    // 能加入的房间排在前面
+    private List<TeamPVERoom> SortRoomsByJoinState(List<TeamPVERoom> rooms) {
+        // Collects the groups separately because List.Sort is not stable; the order the lobby gave
+        // is kept within each group.
+        List<TeamPVERoom> sorted = new List<TeamPVERoom>(rooms.Count);
+        List<TeamPVERoom> fullRooms = new List<TeamPVERoom>();
+        List<TeamPVERoom> lockedRooms = new List<TeamPVERoom>();
+        for (int i = 0; i < rooms.Count; i++) {
+            switch (GetRoomJoinState(rooms[i])) {
+                case RoomJoinState.Locked:
+                    lockedRooms.Add(rooms[i]);
+                    break;
+                case RoomJoinState.Full:
+                    fullRooms.Add(rooms[i]);
+                    break;
+                default:
+                    sorted.Add(rooms[i]);
+                    break;
+            }
+        }
+        sorted.AddRange(fullRooms);
+        sorted.AddRange(lockedRooms);
+        return sorted;
     }
     // 初始化房间条
     private void InitRoomItem(GameObject go, int index) {
@@ -281,22 +339,27 @@
         // When the room carries a nonzero advanceID that resolves to an item, the advance badge is
         // shown, the background tinted and the item name inserted in brackets into the level text;
         // otherwise the background is white and an empty string fills that slot.
+        string advanceName = string.Empty;
+        bG.color = Color.white;
         if (meRoom.RoomSummary.advanceID != 0) {
             SanGuo.DB.Item item = DBStore.instance.getItem((int)meRoom.RoomSummary.advanceID);
             if (item != null) {
                 advance.gameObject.SetActive(true);
                 bG.color = new Color32(225, 255, 251, 255);
-                roomLevel.text = string.Format("[b][846342]{0} {1}[-]", Game.GetLanguageByKey("TeamChallenge00093", string.Format("【{0}】", Game.GetLanguageByKey(item.ItemName)), Game.GetLanguageByKey(teamcl.Name)), Game.GetLanguageByKey("TeamChallenge00094", meRoom.ChallengePoint.LevelLimit));
-            }
-            else {
-                bG.color = Color.white;
-                roomLevel.text = string.Format("[b][846342]{0} {1}[-]", Game.GetLanguageByKey("TeamChallenge00093", string.Empty, Game.GetLanguageByKey(teamcl.Name)), Game.GetLanguageByKey("TeamChallenge00094", meRoom.ChallengePoint.LevelLimit));
-            }    
-        }
-        else {
-            bG.color = Color.white;
-            roomLevel.text = string.Format("[b][846342]{0} {1}[-]", Game.GetLanguageByKey("TeamChallenge00093", string.Empty, Game.GetLanguageByKey(teamcl.Name)), Game.GetLanguageByKey("TeamChallenge00094", meRoom.ChallengePoint.LevelLimit));
-        }
+                advanceName = string.Format("【{0}】", Game.GetLanguageByKey(item.ItemName));
+            }
+        }
+        // A room the player cannot enter gets a faded background, and a red level text when the
+        // player's level is the reason. Both colours set above have full alpha, so a reused row
+        // loses the fade by itself.
+        RoomJoinState joinState = GetRoomJoinState(meRoom);
+        if (joinState != RoomJoinState.Open) {
+            bG.alpha = 0.5f;
+        }
+        string levelColor = joinState == RoomJoinState.Locked ? "ff1515" : "846342";
+        roomLevel.text = string.Format("[b][{0}]{1} {2}[-]", levelColor,
+            Game.GetLanguageByKey("TeamChallenge00093", advanceName, Game.GetLanguageByKey(teamcl.Name)),
+            Game.GetLanguageByKey("TeamChallenge00094", meRoom.ChallengePoint.LevelLimit));
         roomLevel.gameObject.SetActive(true);
         
         // Resets the grid's y to 0 and keeps x before laying out member icons.
@@ -380,13 +443,18 @@
         Game.GetAudioManager().PlayUIAudio(1001);
         int idf  = 0;
         int.TryParse(go.transform.parent.GetComponent<UILabel>().text, out idf);
-        // A room whose seats are all taken is refused here with a tip, and no join is sent.
+        // A room above the player's level or with all seats taken is refused here with a tip that
+        // gives the reason, and no join is sent.
         if (roomList != null) {
             TeamPVERoom room = roomList.Find(r => r.RoomID == idf);
-            // teamcl stays null when the room is not in roomList, and in that case the join is
-            // sent without the seat check.
-            TeamChallengeLevel teamcl = room != null ? DBStore.instance.getTeamChallengeLevel((int)room.RoomSummary.bossid) : null;
-            if (room != null && teamcl != null && room.MemberList.Count >= teamcl.MaxPlayerNum) {
+            // A room that is not in roomList counts as open, so its join is sent without these
+            // checks.
+            RoomJoinState joinState = room != null ? GetRoomJoinState(room) : RoomJoinState.Open;
+            if (joinState == RoomJoinState.Locked) {
+                Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("TeamChallenge00061"));
+                return;
+            }
+            if (joinState == RoomJoinState.Full) {
                 Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("TeamChallenge00120"));
                 return;
             }
@@ -419,7 +487,6 @@
     }
     // 初始化
     private void InitBoosItem(GameObject go, int index) {
-        PlayerProxy playerProxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
         TeamChallengeLevel level = boosList[index];
         UISprite icon = PublicFunction.GetComponentByLocalPath<UISprite>(go, "Icon");
         UISprite check = PublicFunction.GetComponentByLocalPath<UISprite>(go, "Checked");
@@ -448,7 +515,7 @@
         }
         // Levels above the player's level get a red label and a shade, and clicking them only
         // shows a tip; otherwise clicking selects the level.
-        if (level.RequiredLevel > playerProxy.level) {
+        if (IsLevelLocked(level)) {
             limitLabel.text = string.Format("[b][ff1515]{0}", Game.GetLanguageByKey("TeamChallenge00017", level.RequiredLevel));
             UIEventListener.Get(noBossBg.gameObject).onClick = MSGNoBossID;
             shade.gameObject.SetActive(true);
